The match result screen carries state over from whatever was drawn before. When a result whose host or guest is PENDING follows one that had a final status, the old win, lose or draw sprite stays beside the "PENDING!" text. The labels also change the size, alignment and colour of the shared GUI skin, so they affect every screen using that skin. What the screen shows should depend only on the current result. A side without a final status should show the sprite its scene object started with. The skin must stay untouched, and the labels should look as they do now.

The screen redraws from `result` on every GUI event, which suggests that the picture is a pure function of that field. It is not, because two kinds of state outlive a pass. One is the sprite on each status object, and the other is the label style inside the skin. Both have the same cause: the code writes to something long-lived and relies on a later write to correct it.

The sprite case is the one a player can see. The host chain assigns `winSprite`, `loseSprite` or `drawSprite` for WIN, LOSE and DRAW, and has no branch for anything else. The comment below it says so openly: any other status leaves the previous sprite in place. The guest chain has the same shape. PENDING is a status the screen clearly expects, since it has its own text, yet it never touches the sprite.

Take a first result with host status WIN and a score of 300. Today the host object gets `winSprite` and the label reads "300 PTS". If `result` is then replaced by one whose host is PENDING, the label becomes "PENDING!" while the object still shows `winSprite`. The screen now claims a win for a match that has not been played out. With the new lines, the second result puts the host object's initial sprite back next to the same text.

What to show for PENDING needs some care, because there is no pending sprite among the public fields. Hiding the renderer would be one answer, but it would change what a PENDING result shows when it is the first one displayed. Today that case shows whatever sprite the scene gave the object, which may well be a deliberate placeholder. Remembering that sprite in `Start` and restoring it keeps the first display as it is and makes every later display agree with it.

The initial sprites have to be read before `OnGUI` can overwrite them. `Start` is the right moment, because Unity runs it before the first `OnGUI` of the component, and it already looks up both status objects. If an object has no sprite at first, the stored value is null and restoring it simply shows nothing, which again matches the starting state.

Reading the sprites in `Start` does move one failure. If a scene lacked one of the status objects, `Start` would now throw, whereas today the exception comes only when that side has a WIN, LOSE or DRAW status. Such a scene cannot show any finished match even now, so I accept the earlier failure and do not hide it behind a check.

The skin case is less visible but reaches further. `GUI.skin = defaultGUISkin` only selects a skin, whereas `GUI.skin.label.fontSize` and its neighbours write into the style object that belongs to that skin. Every component that uses the same skin asset shares that object. Even when `result` is null and nothing is drawn, the present code sets the shared label size to `FontSize(14)`.

The same sharing makes the screen depend on others. The host score is drawn after only a font size has been set, so its alignment and colour come from earlier writes. In the steady state these are the UpperLeft and black left by the end of the previous pass. If another component sets the shared label to UpperRight in between, the host score at (545,220,500,150) moves to the right edge of its 500-wide rectangle. With the new lines it asks for UpperLeft and black itself, so that interference has no effect.

Saving the label settings at the top of `OnGUI` and restoring them at the bottom would be the smallest repair for the skin. I do not like it, because an exception halfway through would still leave the skin altered, and every label would still depend on the order of the statements above it. A private copy of the label style removes the shared write altogether.

With a private style, I want each label to state its whole appearance at the point where it is drawn. `drawLabel` therefore takes the size, alignment and colour along with the rectangle and the text, and sets all three on the copy before calling `GUI.Label`. Nothing can carry over from one label to the next, even though they share one `GUIStyle` instance. This also avoids allocating a new style for every label on every GUI event.

The copy has to follow the skin. `defaultGUISkin` is public and could be reassigned while the screen is alive, and today the next pass picks that up. `drawLabel` compares `GUI.skin` with the skin it last copied from and copies again when they differ. The font size is recomputed on each call through `PLScreenHelper.FontSize`, just as now, because that helper probably scales with the screen and a size fixed once could go stale after a resize.

The values passed in must reproduce the present look. Scores use size 12, UpperLeft for the host and UpperRight for the guest. Names use 14 and UpperCenter, the level lines use 18 and UpperCenter, and the win counts use 18 and UpperLeft, because the size set for the level line carries over to them today. All of these are black, while the doubled gem reward is 14, UpperCenter and white. A game with 5 gems still displays 10.

One consequence needs checking elsewhere. Another screen using the same skin might lean on the black colour, the UpperLeft alignment or the size that this screen leaves behind. Such a screen would only look right after this one had been drawn, so the dependency would be a fault of its own, but it is worth opening the screens that share the skin. Comments that describe the carry-over or the sprite being left in place also have to go, since they would become false.

A test should show a WIN result, then a PENDING one, then a LOSE one, for the host and for the guest separately. It should expect the win sprite, the initial sprite and the lose sprite in turn. A second test should record the font size, alignment and text colour of `defaultGUISkin.label`, let the screen draw both with and without a result, and find all three values unchanged. A visual comparison of one finished match then covers the label sizes and positions.

@@ -2,7 +2,9 @@
  * Draws a match result with immediate-mode GUI: the host on the left, the guest on the right and
  * the gem reward in the middle. Start finds the manager and the two status sprite objects, then
  * swaps the gem sprites by membership. OnGUI redraws from the result field on every GUI event, so
- * labels and status sprites follow it as soon as it is set.
+ * labels and status sprites follow it as soon as it is set. Nothing carries over from an earlier
+ * result: a side without a final status gets its initial sprite back, and labels are drawn with a
+ * private style, so the shared skin is never modified.
  */
 using UnityEngine;
 using PLScreenFunctions;
@@ -42,6 +44,14 @@
 	public GUISkin defaultGUISkin;
 	
 	PLManager plManager;
+
+	// The sprites the scene gave the status objects, shown while a side has no final status.
+	private Sprite hostInitialSprite;
+	private Sprite guestInitialSprite;
+
+	// A private copy of the label style, and the skin it was copied from.
+	private GUIStyle labelStyle;
+	private GUISkin labelSkin;
 	
 	// Use this for initialization
 	void Start ()
@@ -53,104 +63,100 @@
 		setGemSpritesForTag("WLGem");
 		hostStatusGO=GameObject.FindGameObjectWithTag("WLHostStatus");
 		guestStatusGO=GameObject.FindGameObjectWithTag("WLGuestStatus");
+
+		// These have to be read before the first OnGUI pass replaces the sprites.
+		hostInitialSprite=hostStatusGO.GetComponent<SpriteRenderer>().sprite;
+		guestInitialSprite=guestStatusGO.GetComponent<SpriteRenderer>().sprite;
 	}
 	
 	void OnGUI ()
 	{		
 		GUI.skin = defaultGUISkin;
-		GUI.skin.label.fontSize= PLScreenHelper.FontSize(14);
 
 		// Nothing is drawn until result is assigned.
 		if(result!=null)
 		{
 			
 
-			GUI.skin.label.fontSize=PLScreenHelper.FontSize(12);
-
 			//HOST
 			
-			if(result.host.status=="WIN")
-			{
-				hostStatusGO.GetComponent<SpriteRenderer>().sprite=winSprite;
+			hostStatusGO.GetComponent<SpriteRenderer>().sprite=spriteForStatus(result.host.status,hostInitialSprite);
 
-			}else if(result.host.status=="LOSE")
-			{
-				hostStatusGO.GetComponent<SpriteRenderer>().sprite=loseSprite;
-			}else if(result.host.status=="DRAW")
-			{
-				hostStatusGO.GetComponent<SpriteRenderer>().sprite=drawSprite;
-			}
-
-
-			// A status other than WIN, LOSE or DRAW leaves the previous sprite in place, and
 			// PENDING shows text instead of a score.
 			if(result.host.status=="PENDING")
 			{
-				GUI.Label (PLScreenHelper.PLRect (545,220,500,150), "PENDING!");
+				drawLabel (PLScreenHelper.PLRect (545,220,500,150), "PENDING!", 12, TextAnchor.UpperLeft, Color.black);
 			}else
 			{
-				GUI.Label (PLScreenHelper.PLRect (545,220,500,150), result.host.score + " PTS");
+				drawLabel (PLScreenHelper.PLRect (545,220,500,150), result.host.score + " PTS", 12, TextAnchor.UpperLeft, Color.black);
 			}
-			// GUI.skin is shared state, so each font size and alignment set here carries over to
-			// every later label until it is changed again.
-			GUI.skin.label.fontSize= PLScreenHelper.FontSize(14);
-			GUI.skin.label.alignment = TextAnchor.UpperCenter;
-			GUI.Label (PLScreenHelper.PLRect (65,523,600,86), result.host.name);
-			GUI.skin.label.fontSize = PLScreenHelper.FontSize(18);
-			GUI.Label (PLScreenHelper.PLRect (65,603,600,65), "LVL " + result.host.level + ", " + result.host.ranking);
-			GUI.skin.label.alignment = TextAnchor.UpperLeft;
-			GUI.Label (PLScreenHelper.PLRect (296,677,500,150), result.host.win.ToString ());
+			drawLabel (PLScreenHelper.PLRect (65,523,600,86), result.host.name, 14, TextAnchor.UpperCenter, Color.black);
+			drawLabel (PLScreenHelper.PLRect (65,603,600,65), "LVL " + result.host.level + ", " + result.host.ranking, 18, TextAnchor.UpperCenter, Color.black);
+			drawLabel (PLScreenHelper.PLRect (296,677,500,150), result.host.win.ToString (), 18, TextAnchor.UpperLeft, Color.black);
 	
 			
-			GUI.skin.label.alignment = TextAnchor.UpperRight;
-			GUI.skin.label.fontSize=PLScreenHelper.FontSize(12);
-			
-			
 			// The guest block repeats the host logic at right-hand positions.
-			if(result.guest.status=="WIN")
-			{
-				guestStatusGO.GetComponent<SpriteRenderer>().sprite=winSprite;
-				
-			}else if(result.guest.status=="LOSE")
-			{
-				guestStatusGO.GetComponent<SpriteRenderer>().sprite=loseSprite;
-			}else if(result.guest.status=="DRAW")
-			{
-				guestStatusGO.GetComponent<SpriteRenderer>().sprite=drawSprite;
-			}
+			guestStatusGO.GetComponent<SpriteRenderer>().sprite=spriteForStatus(result.guest.status,guestInitialSprite);
 			
 			
 			if(result.guest.status=="PENDING")
 			{
-				GUI.Label (PLScreenHelper.PLRect (865,417,500,150), "PENDING!");
+				drawLabel (PLScreenHelper.PLRect (865,417,500,150), "PENDING!", 12, TextAnchor.UpperRight, Color.black);
 			}else
 			{
-				GUI.Label (PLScreenHelper.PLRect (865,417,500,150), result.guest.score + " PTS");
+				drawLabel (PLScreenHelper.PLRect (865,417,500,150), result.guest.score + " PTS", 12, TextAnchor.UpperRight, Color.black);
 			}
-			GUI.skin.label.fontSize= PLScreenHelper.FontSize(14);
-			GUI.skin.label.alignment = TextAnchor.UpperCenter;
-			GUI.Label (PLScreenHelper.PLRect (1255,523,600,86), result.guest.name);
-			GUI.skin.label.fontSize = PLScreenHelper.FontSize(18);
-			GUI.Label (PLScreenHelper.PLRect (1255,603,600,65), "LVL " + result.guest.level + ", " + result.guest.ranking);
-			GUI.skin.label.alignment = TextAnchor.UpperLeft;
-			GUI.Label (PLScreenHelper.PLRect (1485,677,500,150), result.guest.win.ToString ());
+			drawLabel (PLScreenHelper.PLRect (1255,523,600,86), result.guest.name, 14, TextAnchor.UpperCenter, Color.black);
+			drawLabel (PLScreenHelper.PLRect (1255,603,600,65), "LVL " + result.guest.level + ", " + result.guest.ranking, 18, TextAnchor.UpperCenter, Color.black);
+			drawLabel (PLScreenHelper.PLRect (1485,677,500,150), result.guest.win.ToString (), 18, TextAnchor.UpperLeft, Color.black);
 	
 			
 			
-			GUI.skin.label.fontSize=PLScreenHelper.FontSize(14);
-			GUI.skin.label.normal.textColor=Color.white;
-			GUI.skin.label.alignment = TextAnchor.UpperCenter;
 			// The shown reward is twice the game's gems, so a game worth 5 gems displays 10.
-			GUI.Label (PLScreenHelper.PLRect (696,620,600,150), (result.game.gems*2).ToString ());
-			// Colour and alignment go back to black and left alignment, so the next OnGUI pass
-			// starts from those settings.
-			GUI.skin.label.normal.textColor=Color.black;
-			GUI.skin.label.alignment = TextAnchor.UpperLeft;			
+			drawLabel (PLScreenHelper.PLRect (696,620,600,150), (result.game.gems*2).ToString (), 14, TextAnchor.UpperCenter, Color.white);
 			
 		}
 		
 		
 		
+	}
+
+	/// <summary>
+	/// Picks the sprite for a status. Any status other than WIN, LOSE or DRAW, such as PENDING,
+	/// gets the given initial sprite.
+	/// </summary>
+	Sprite spriteForStatus(string status, Sprite initialSprite)
+	{
+		if(status=="WIN")
+		{
+			return winSprite;
+		}else if(status=="LOSE")
+		{
+			return loseSprite;
+		}else if(status=="DRAW")
+		{
+			return drawSprite;
+		}
+		return initialSprite;
+	}
+
+	/// <summary>
+	/// Draws a label with the private style. Size, alignment and colour are set on every call, so
+	/// no label depends on the one before it. Only valid inside OnGUI, because it reads GUI.skin.
+	/// </summary>
+	void drawLabel(Rect position, string text, int size, TextAnchor alignment, Color textColor)
+	{
+		// The style is copied again only when another skin is in use.
+		if(labelSkin!=GUI.skin)
+		{
+			labelSkin=GUI.skin;
+			labelStyle=new GUIStyle(labelSkin.label);
+		}
+
+		labelStyle.fontSize=PLScreenHelper.FontSize(size);
+		labelStyle.alignment=alignment;
+		labelStyle.normal.textColor=textColor;
+		GUI.Label (position, text, labelStyle);
 	}
 
 	/// <summary>
